The Bnr integration tests share one device whose counts, thresholds and locks survive from test to test, and the event queues are never emptied between tests. Results therefore depend on which tests ran before. The empty test turns inconclusive once RE4 is empty. The cash-unit test puts the low threshold back to 0 rather than to its real starting value. Failed dispenses are only said to move no notes, never checked. Each test should start from the same device state and leave none behind. Tests that need notes should provide them and assert exact counts.

Today the fixture opens a fresh Bnr in SetUp and closes it in TearDown, but nothing resets what the device holds. The header comment states the consequence outright: counts carry over, so every test reads unit counts first and asserts only on the change. That works while each test happens to find enough notes. It is fragile, and two places show it plainly. EmptyMovesARecyclerIntoTheCashbox guards itself with Assume.That(re4, Is.GreaterThan(0)), so once RE4 has been emptied the test reports inconclusive instead of testing anything. The dispense test takes three RE1 notes and one RE2 note on every run and never puts them back.

Configuration leaks as well. CashUnitsAreClonedDeepAndWrittenBack sets Threshold.Low to 3 and locks RE1. Afterwards it "restores" them by writing Low = 0 and Locked = false, which are guesses about the starting values and not the values it read. The count it raised by one stays raised, and its own comment admits it. A later test that depends on RE1's lock or threshold inherits whatever this test left.

The queues have the same problem. The field comment notes that NUnit reuses the fixture instance, so events from an earlier test can still sit in _completed, _cashIn and _status. Completion copes by skipping other ids, but Take has no such protection. A stale intermediate event or status change would be handed to the next test that calls Take on that queue.

I want each test to start from the state the device had when it was opened, and to leave that state behind. The cheapest faithful record of that state is the device's own CashUnit object. The cash-unit test already shows that Clone gives a deep copy whose logical units point at the clone's own physical units. It also shows that ConfigureCashUnit writes thresholds and locks and that UpdateCashUnit writes counts through those pointers. So SetUp, right after Open, takes a clone of _bnr.CashUnit into a new field _initial. TearDown writes it back with ConfigureCashUnit first and UpdateCashUnit second. Configure goes first so that a unit a test has locked is unlocked again before its count is written. I put the two calls into a RestoreCashUnits method, so the new test can exercise exactly what TearDown runs.

TearDown has to stay safe when the restore fails, for example when a failed cash-in test leaves a transaction running. I wrap the restore in try and put Close and the three unsubscriptions in finally. Handlers then never pile up even if the restore throws, and the restore failure still surfaces as a teardown error, not silently.

For the queues, SetUp drains all three with TryTake(out _) loops before it subscribes. Events raised while opening still land in the queues, as the existing comment about subscribing before Open intends. A late completion of an earlier operation could still arrive after the drain, so Completion keeps its id check. I reword the field comment to say the queues are emptied in SetUp and why the skip remains.

Restoring the snapshot fixes leakage. It does not give a test the counts it needs: the snapshot might itself have RE4 at zero. I add a SetCount helper that clones the current cash units, sets the count of the unit that Unit would pick, and calls UpdateCashUnit. This is the same path the cash-unit test uses for its +1. SetCount then asserts that the count was written, so a seeding failure shows up as such and not as a confusing later mismatch. To keep SetCount and Unit from drifting apart, I factor their shared predicate into a static Matches that returns a Func. Unit("CB", CASHBOX, 5000) then still picks the cashbox unit worth 5000, and a value of 0 still accepts any cash value.

With seeding available, the tests can assert exact counts instead of deltas, which is sharper. The empty test seeds RE4 with 4 notes and drops the Assume, so it can no longer be skipped. The cashbox is then expected at cashbox + 4, and RE4 at 0 from both the completion details and a fresh read. The cash-in test seeds RE1 and RE3 with 5 each. The routing it expects puts the 500 note in RE1 and the 2000 note in RE3, so both end at 6. The dispense test seeds RE1 and RE2 with 20. Twenty is above the eight notes per unit in the TooManyBills request, so that failure cannot be a side effect of a unit running short.

The dispense test's comment claims that neither failed request moves any notes. At present that is only implied by the final counts after two successful dispenses. I now check it right after the TooManyBills and NotDispensable completions: RE1 and RE2 must both still read 20. Then 1500 EUR takes one RE1 and one RE2 note, and the explicit dispense takes two more RE1 notes. The final counts become 17 and 19, where the current code asserts re1.Count - 3 and re2 - 1. Present still has to report 2500 on the bill-taken status. The status loop still skips other changes, which matters because events from Open are allowed into the queue.

Two worked examples. Say an earlier run leaves RE4 at 0 when the empty test starts. Under the present lines re4 is 0, Assume fails and NUnit marks the test inconclusive, so Empty is never exercised. Under the new lines SetCount puts 4 in RE4. Empty must bring it to 0, and a cashbox at, say, 12 must end at 16. In the second example RE1 starts at 7 with Low at 2 and unlocked. The cash-unit test today leaves it at count 8, Low 0 and unlocked. With the snapshot, TearDown puts back 7, Low 2 and unlocked, whatever the test did in between.

Since the manual restore at the end of the cash-unit test is now wrong (it writes 0, not the real starting value) and redundant, I replace it with a comment that TearDown writes back the threshold, the lock and the count. The assertions in that test stay as they are.

The restore is now something every test relies on, so it deserves a test of its own. RestoreWritesCountsThresholdsAndLocksBack raises RE2's count by 5 and the 5000 cashbox's count by 2, both through SetCount. It then raises RE3's low threshold by one and flips its lock through ConfigureCashUnit, and checks that the device took the new threshold and lock. After that it calls RestoreCashUnits and compares the device with _initial through a new AssertSameUnits. That helper checks that the number of logical units matches. For every unit of the snapshot it checks the count, the low threshold and the lock of the unit with the same Number. Flipping the lock rather than setting it to true makes the test meaningful whatever RE3's starting lock is.

The header comment and the class summary describe the old contract, where counts live on and tests assert on the change. I rewrite both to describe the snapshot, the restore, the queue draining and seeding with SetCount. Public names stay as they are, including Open, Close and the test names. The only new test method is additive. The setenv handling in the cash-in test and its finally block are untouched.

@@ -1,10 +1,12 @@
 /*
  * Integration tests that drive Bnr against the native library and check commands, events and
- * cash-unit counts. SetUp subscribes handlers to the static Bnr events and opens a fresh Bnr, and
- * TearDown closes it and unsubscribes, so handlers never pile up across tests. The handlers push
- * completions, intermediate data and status changes into blocking collections. Completion and Take
- * wait up to five seconds on these collections and fail the test on timeout. Because counts carry
- * over, tests record unit counts first and assert on the change.
+ * cash-unit counts. SetUp empties the event queues, subscribes handlers to the static Bnr events,
+ * opens a fresh Bnr and takes a snapshot of its cash units. TearDown writes that snapshot back,
+ * closes the Bnr and unsubscribes, so neither handlers nor counts, thresholds or locks pile up
+ * across tests. The handlers push completions, intermediate data and status changes into blocking
+ * collections. Completion and Take wait up to five seconds on these collections and fail the test
+ * on timeout. Tests that need particular counts set them with SetCount first and assert on the
+ * exact counts afterwards, so their outcome does not depend on which tests ran before.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +18,7 @@
 
 namespace BNRNativeWrapper.Tests
 {
-    /// <summary>Bnr on the stand-in of the native library (stubs/bnr); its counts live on across tests.</summary>
+    /// <summary>Bnr on the stand-in of the native library (stubs/bnr); its cash units are restored after every test.</summary>
     [TestFixture, NonParallelizable]
     public class BnrTests
     {
@@ -29,8 +31,13 @@
 
         private Bnr _bnr;
         /// <summary>
-        /// NUnit reuses one fixture instance for all tests, so events from an earlier test can
-        /// still sit in these queues; Completion skips entries whose id differs.
+        /// Cash units as read right after Open; TearDown writes them back.
+        /// </summary>
+        private CashUnit.CashUnit _initial;
+        /// <summary>
+        /// NUnit reuses one fixture instance for all tests. SetUp empties these queues, but an
+        /// event of an earlier operation can still arrive late; Completion skips entries whose id
+        /// differs.
         /// </summary>
         private readonly BlockingCollection<Tuple<int, OperationId, BnrXfsErrorCode, object>> _completed = new BlockingCollection<Tuple<int, OperationId, BnrXfsErrorCode, object>>();
         private readonly BlockingCollection<object> _cashIn = new BlockingCollection<object>();
@@ -47,21 +54,47 @@
         [SetUp]
         public void Open()
         {
+            // Drops whatever the previous test left, so Take never returns an event from it.
+            while (_completed.TryTake(out _)) { }
+            while (_cashIn.TryTake(out _)) { }
+            while (_status.TryTake(out _)) { }
             // Subscribing before Open lets events raised while opening reach the queues.
             Bnr.OperationCompletedEvent += OnCompleted;
             Bnr.IntermediateOccuredEvent += OnIntermediate;
             Bnr.StatusOccuredEvent += OnStatus;
             _bnr = new Bnr();
             _bnr.Open();
+            // A clone, so nothing a test does to the CashUnit objects it reads can touch the
+            // snapshot.
+            _initial = (CashUnit.CashUnit)_bnr.CashUnit.Clone();
         }
 
         [TearDown]
         public void Close()
         {
-            _bnr.Close();
-            Bnr.OperationCompletedEvent -= OnCompleted;
-            Bnr.IntermediateOccuredEvent -= OnIntermediate;
-            Bnr.StatusOccuredEvent -= OnStatus;
+            // Close and the unsubscriptions run even when the restore throws, for instance
+            // because a failed test left a transaction running.
+            try
+            {
+                RestoreCashUnits();
+            }
+            finally
+            {
+                _bnr.Close();
+                Bnr.OperationCompletedEvent -= OnCompleted;
+                Bnr.IntermediateOccuredEvent -= OnIntermediate;
+                Bnr.StatusOccuredEvent -= OnStatus;
+            }
+        }
+
+        /// <summary>
+        /// Writes the snapshot taken in SetUp back to the device: Configure first, so a unit a
+        /// test has locked is unlocked again, then Update for the counts of every logical unit.
+        /// </summary>
+        private void RestoreCashUnits()
+        {
+            _bnr.ConfigureCashUnit(_initial);
+            _bnr.UpdateCashUnit(_initial);
         }
 
         /// <summary>
@@ -87,7 +120,43 @@
         {
             // First throws when nothing matches. A value of 0 accepts any cash value, so
             // Unit("CB", CASHBOX, 5000) picks the cashbox unit worth 5000.
-            return _bnr.CashUnit.LogicalCashUnits.First(x => x.PhysicalCashUnit.Name == pcuName && x.CuKind == kind && (value == 0 || x.CashType.Value == value));
+            return _bnr.CashUnit.LogicalCashUnits.First(Matches(pcuName, kind, value));
+        }
+
+        /// <summary>
+        /// The selection shared by Unit and SetCount: physical unit name, kind and, unless value
+        /// is 0, cash value.
+        /// </summary>
+        private static Func<CashUnit.LogicalCashUnit, bool> Matches(string pcuName, CashUnit.CashUnitKind kind, int value)
+            => x => x.PhysicalCashUnit.Name == pcuName && x.CuKind == kind && (value == 0 || x.CashType.Value == value);
+
+        /// <summary>
+        /// Sets the count of the logical unit that Unit would pick, through the same
+        /// clone-and-Update path a client uses, so a test can start from counts it chooses.
+        /// TearDown puts the original count back.
+        /// </summary>
+        private void SetCount(string pcuName, int count, CashUnit.CashUnitKind kind = CashUnit.CashUnitKind.RECYCLER, int value = 0)
+        {
+            var units = (CashUnit.CashUnit)_bnr.CashUnit.Clone();
+            units.LogicalCashUnits.First(Matches(pcuName, kind, value)).Count = count;
+            _bnr.UpdateCashUnit(units);
+            Assert.AreEqual(count, Unit(pcuName, kind, value).Count, "count of {0} not written", pcuName);
+        }
+
+        /// <summary>
+        /// Compares every logical unit of expected with the unit of the same number in actual:
+        /// the count, and the low threshold and the lock of its physical unit.
+        /// </summary>
+        private static void AssertSameUnits(CashUnit.CashUnit expected, CashUnit.CashUnit actual)
+        {
+            Assert.AreEqual(expected.LogicalCashUnits.Count(), actual.LogicalCashUnits.Count(), "number of logical units");
+            foreach (var unit in expected.LogicalCashUnits)
+            {
+                var now = actual.LogicalCashUnits.Single(x => x.Number == unit.Number);
+                Assert.AreEqual(unit.Count, now.Count, "count of unit {0}", unit.Number);
+                Assert.AreEqual(unit.PhysicalCashUnit.Threshold.Low, now.PhysicalCashUnit.Threshold.Low, "low threshold of {0}", unit.PhysicalCashUnit.Name);
+                Assert.AreEqual(unit.PhysicalCashUnit.Locked, now.PhysicalCashUnit.Locked, "lock of {0}", unit.PhysicalCashUnit.Name);
+            }
         }
 
         [Test]
@@ -137,17 +206,16 @@
             // The CashUnit object read before the update still shows the old count.
             Assert.AreEqual(re1.Count, cashUnit.LogicalCashUnits.Single(x => x.Number == re1.Number).Count, "the original is left alone");
 
-            // Restores the threshold and the lock because device state outlives the test; the
-            // raised count stays as it is.
-            cloned.PhysicalCashUnit.Threshold.Low = 0;
-            cloned.PhysicalCashUnit.Locked = false;
-            _bnr.ConfigureCashUnit(clone);
+            // TearDown writes back the threshold, the lock and the count from the snapshot taken
+            // in SetUp.
         }
 
         [Test]
         public void CashInReportsEachNoteAndStoresThemAtTheEnd()
         {
-            int re1 = Unit("RE1").Count, re3 = Unit("RE3").Count;
+            // Starts RE1 and RE3 at five notes each, whichever tests ran before.
+            SetCount("RE1", 5);
+            SetCount("RE3", 5);
             // With BNR_NOTES set to 500,2000, the test expects two intermediate events, one per
             // note, in that order.
             setenv("BNR_NOTES", "500,2000", 1);
@@ -179,21 +247,26 @@
                 // 500,2000 setting does not carry into later tests.
                 setenv("BNR_NOTES", "", 1);
             }
-            Assert.AreEqual(re1 + 1, Unit("RE1").Count);
-            Assert.AreEqual(re3 + 1, Unit("RE3").Count);
+            Assert.AreEqual(6, Unit("RE1").Count);
+            Assert.AreEqual(6, Unit("RE3").Count);
             Assert.AreEqual(TransactionType.Idle, _bnr.TransactionStatus.CurrentTransaction);
         }
 
         [Test]
         public void DispenseTakesNotesOutAndPresentReportsThemTaken()
         {
+            // Starts from 20 notes in each of RE1 and RE2, more than any request below asks of a
+            // single unit.
+            SetCount("RE1", 20);
+            SetCount("RE2", 20);
             var re1 = Unit("RE1");
-            int re2 = Unit("RE2").Count;
             // Eight notes from each of two units fails as TooManyBills, and 700 EUR fails as
-            // NotDispensable; the final counts show that neither request moves any notes.
+            // NotDispensable; neither request moves any notes.
             var tooMany = new[] { new XfsDenominationItem(8, re1.Number), new XfsDenominationItem(8, Unit("RE2").Number) };
             Assert.AreEqual(BnrXfsErrorCode.TooManyBills, Completion(_bnr.Dispense(tooMany)).Item3);
             Assert.AreEqual(BnrXfsErrorCode.NotDispensable, Completion(_bnr.Dispense(700, "EUR")).Item3);
+            Assert.AreEqual(20, Unit("RE1").Count, "a failed dispense takes no RE1 notes");
+            Assert.AreEqual(20, Unit("RE2").Count, "a failed dispense takes no RE2 notes");
 
             // 1500 EUR is taken as one RE1 note and one RE2 note, and the next dispense adds two
             // RE1 notes. RE1 therefore drops by 3 and RE2 by 1, and Present reports 1500 + 2 × 500
@@ -210,17 +283,17 @@
             // total.
             do taken = Take(_status); while (taken.Item1 != StatusChanged.StatusBillTaken);
             Assert.AreEqual(2500, ((XfsCashOrder)taken.Item2).Denomination.Amount);
-            Assert.AreEqual(re1.Count - 3, Unit("RE1").Count);
-            Assert.AreEqual(re2 - 1, Unit("RE2").Count);
+            Assert.AreEqual(17, Unit("RE1").Count);
+            Assert.AreEqual(19, Unit("RE2").Count);
         }
 
         [Test]
         public void EmptyMovesARecyclerIntoTheCashbox()
         {
-            int re4 = Unit("RE4").Count, cashbox = Unit("CB", CashUnit.CashUnitKind.CASHBOX, 5000).Count;
-            // Assume marks the test inconclusive rather than failed when an earlier test has
-            // already emptied RE4.
-            Assume.That(re4, Is.GreaterThan(0));
+            // Puts four notes into RE4 so there is always something to move, whichever tests ran
+            // before.
+            SetCount("RE4", 4);
+            int cashbox = Unit("CB", CashUnit.CashUnitKind.CASHBOX, 5000).Count;
 
             var done = Completion(_bnr.Empty("RE4", false));
             Assert.AreEqual(BnrXfsErrorCode.Success, done.Item3);
@@ -228,7 +301,7 @@
             Assert.AreEqual(0, ((CashUnit.CashUnit)done.Item4).LogicalCashUnits.Single(x => x.PhysicalCashUnit.Name == "RE4").Count);
             Assert.AreEqual(0, Unit("RE4").Count);
             // Every note from RE4 lands in the cashbox unit of value 5000.
-            Assert.AreEqual(cashbox + re4, Unit("CB", CashUnit.CashUnitKind.CASHBOX, 5000).Count);
+            Assert.AreEqual(cashbox + 4, Unit("CB", CashUnit.CashUnitKind.CASHBOX, 5000).Count);
         }
 
         [Test]
@@ -288,5 +361,26 @@
             Assert.AreEqual(BnrUsbErrorCode.Crc, ((BnrUsbException)BnrExceptionFactory.CreateException(0x2711)).Code);
             Assert.AreEqual(BnrXfsErrorCode.TooManyBills, ((BnrXfsException)BnrExceptionFactory.CreateException(6092)).Code);
         }
+
+        [Test]
+        public void RestoreWritesCountsThresholdsAndLocksBack()
+        {
+            // Moves a recycler count, a cashbox count, a threshold and a lock away from the
+            // snapshot, the way the other tests do, and checks that the TearDown routine undoes
+            // all of it.
+            SetCount("RE2", Unit("RE2").Count + 5);
+            SetCount("CB", Unit("CB", CashUnit.CashUnitKind.CASHBOX, 5000).Count + 2, CashUnit.CashUnitKind.CASHBOX, 5000);
+            var units = (CashUnit.CashUnit)_bnr.CashUnit.Clone();
+            var re3 = units.LogicalCashUnits.First(Matches("RE3", CashUnit.CashUnitKind.RECYCLER, 0));
+            re3.PhysicalCashUnit.Threshold.Low += 1;
+            // Flipping the lock changes it whatever RE3 started with.
+            re3.PhysicalCashUnit.Locked = !re3.PhysicalCashUnit.Locked;
+            _bnr.ConfigureCashUnit(units);
+            Assert.AreEqual(re3.PhysicalCashUnit.Threshold.Low, Unit("RE3").PhysicalCashUnit.Threshold.Low);
+            Assert.AreEqual(re3.PhysicalCashUnit.Locked, Unit("RE3").PhysicalCashUnit.Locked);
+
+            RestoreCashUnits();
+            AssertSameUnits(_initial, _bnr.CashUnit);
+        }
     }
 }
